The version notice can be replaced while it is on screen: a later notice arrives as a new intent and the texts change. If the system then destroys the activity and creates it again, the screen falls back to the first notice, with outdated release notes and titles. A later notice that reaches the screen after an app restart, when no view model was made, also fails with an exception. The latest notice delivered should survive recreation, and a later one arriving in that restart state should not crash. Launching the screen must work as it does today.

The screen is single-top, so a second notice sent while it is showing goes to OnNewIntent and not to a new copy. That method reads the input from the incoming intent, hands it to the view model and calls SetTexts. For the life of that one activity instance this is right: the user sees the newer notice. The trouble is that the view model's Input is the only place where the newer notice is remembered.

OnCreate sets out the rule for where the input comes from. A view model that already has an Input keeps it, and one without an Input reads the activity's Intent. After a second notice, the Intent property still holds the launching intent, because Android does not swap it when it calls OnNewIntent. So as soon as the view model is lost along with the activity, the fallback reads the oldest notice and not the newest.

Take an example. The screen opens with a notice about version 2.4, and a later intent brings one about 2.5. OnNewIntent puts the 2.5 input in the view model and the texts follow. The user leaves the app in the background, the system destroys the activity to free memory while the process lives on, and the user comes back. The new instance probably gets a fresh view model, its Input is null, and it reads Intent, which carries 2.4. The notice has gone backwards.

The first half of the remedy is to make the incoming intent the activity's own by assigning the Intent property in OnNewIntent. That is the usual platform idiom for single-top screens, and it makes the fallback in OnCreate correct whenever the same intent object is carried over to the next instance, as happens with a relaunch for a configuration change.

It is not enough alone. When the system destroys an activity to reclaim memory and later rebuilds it, it supplies the intent it recorded at launch, and an intent assigned afterwards is forgotten. In the 2.4 and 2.5 case, the assignment by itself would still bring back 2.4. The saved instance state is what Android does return in that situation, so the latest notice has to be in there.

I save the extras of the current intent as a nested bundle. The alternative is to save the view model's Input itself, but the JSON helpers used here work on intents, so I would need a throwaway intent or a second serialization path. The extras already hold the input in the form OnCreate reads, under the same InputKey. Saving the whole intent as a parcelable would also work, but its component and flags are of no use to a screen that already exists, so the extras are the smaller thing to keep.

On the way back, OnCreate restores the saved extras into Intent before it looks at the view model's Input. With the example, the rebuilt activity starts with the 2.4 launch intent, the saved bundle replaces its extras with those of 2.5, and the existing read through InputKey then gives the 2.5 input. The read itself does not change, and neither does the rule that an Input already in the view model wins.

I restore the extras even when the view model still has its Input. It looks redundant, since that Input is used anyway, but the intent is also the source for the next save. If the restore were skipped in some recreation where the intent had gone back to its launch form, the next save would write the old extras and the stale notice would return one step later. Doing it every time keeps the intent and the saved state in agreement whatever the view model does.

The first start needs care. There savedInstanceState is null and the launching intent is already the right one, so the helper returns at once. The same goes for a state bundle without the nested extras, which is what state saved by an earlier version of the app would look like: GetBundle returns null, the intent is left alone, and the screen behaves as it does now. I use ReplaceExtras and not a merge, because the newest intent stands in for the older one as a whole.

There is a second gap in OnNewIntent. It uses _viewModel without asking whether there is one, while OnCreate has a return ahead of the line that creates it. AppRestarted is the flag for that state, and a new intent delivered to such an instance hits a null reference when Input is assigned. The method now returns when AppRestarted is true. The Intent assignment comes before that check, so the activity still holds the most recent intent even though it has nothing to show.

Callers notice nothing at launch. VersionAcknowledgementDialogService builds its intent with NewSingleTopIntent from an activity and an input, and neither that method nor the name or format of the extra changes. The saved state does get somewhat larger, since it now contains the serialized notice with its release notes. The same text has already crossed process boundaries in the intent, so I do not expect its size to matter. It is still worth checking that nothing in the base class depends on Intent staying the launching one.

A test should first pin down the main path: launch with one notice, deliver a second, destroy the activity with its state saved and without keeping the view model, rebuild it from the launch intent and that state, and expect the texts of the second. A plain rotation after the second notice should show the second as well. Launching and recreating with no second notice should still show the first, which guards against the restore doing harm where nothing was replaced.

Two more cases complete it. Recreating twice in a row after the second notice should still give the second, because that exercises the save that follows a restore. And a new intent reaching an instance for which AppRestarted is true should pass without an exception. The file's opening comment describes the path of a later intent, so it has to mention the saved state too, or a reader would still take the view model for the only keeper of the notice.

@@ -2,9 +2,11 @@
  * Shows a newer-version notice in a dialog-styled activity: a title, a subtitle with a bold part,
  * release notes and two buttons, all taken from the view model's Input. The input arrives as
  * serialized JSON in the intent. Because the screen is single-top, a later intent for it goes to
- * OnNewIntent, which swaps in the new input and rewrites the texts. Update asks the view model to
- * open the store, cancel and back both run CancelCommand, and the view model closes the screen
- * through Dismiss.
+ * OnNewIntent, which makes that intent the activity's own, swaps in the new input and rewrites the
+ * texts. The extras of the latest intent also go into the saved instance state, so a screen that
+ * the system destroys and creates again comes back with the latest notice and not with the one it
+ * was launched with. Update asks the view model to open the store, cancel and back both run
+ * CancelCommand, and the view model closes the screen through Dismiss.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -32,6 +34,12 @@
         /// Shared extra name for NewSingleTopIntent, OnCreate and OnNewIntent.
         /// </summary>
         private const string InputKey = "VersionAcknowledgementInput";
+
+        /// <summary>
+        /// Saved-state name for the extras of the latest intent, written by OnSaveInstanceState and
+        /// read by RestoreLatestExtras. The input is inside them under InputKey.
+        /// </summary>
+        private const string LatestExtrasKey = "VersionAcknowledgementLatestExtras";
 
         private readonly List<EventToCommandInfo> _commands = new List<EventToCommandInfo>();
 
@@ -83,8 +91,11 @@
                 return;
 
             _viewModel = ViewModelProviders.Of(this).Get(() => DependencyLocator.Current.CreateVersionAcknowledgementViewModel());
+            // Done for every recreation, also when the view model still has its Input, because the
+            // next OnSaveInstanceState takes the extras from the intent again.
+            RestoreLatestExtras(savedInstanceState);
             // A view model that Get returns with an Input already set keeps it; only one without
-            // an Input reads the intent.
+            // an Input reads the intent, which by now carries the latest notice.
             if (_viewModel.Input == null)
                 _viewModel.Input = Intent.GetFromSerializedJson<VersionAcknowledgementInput>(InputKey);
             _viewModel.NavigationService = this;
@@ -101,10 +112,29 @@
         {
             base.OnNewIntent(intent);
 
+            // Android leaves the launching intent in place here. Without this, a recreated screen
+            // would read the first notice again.
+            Intent = intent;
+
+            // After an app restart OnCreate returns before it makes a view model or sets the
+            // layout, so there is nothing to show the new input with.
+            if (AppRestarted)
+                return;
+
             // A later check replaces what this screen shows.
             _viewModel.Input = intent.GetFromSerializedJson<VersionAcknowledgementInput>(InputKey);
             // Only the texts are redone, and the command links made in SetBindings stay in place.
             SetTexts();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // An activity that the system destroyed is created again with the intent it was
+            // launched with, not with one assigned in OnNewIntent. The saved state is what carries
+            // the latest notice over.
+            outState.PutBundle(LatestExtrasKey, Intent.Extras);
         }
 
         protected override void OnDestroy()
@@ -132,6 +162,26 @@
             SetFinishOnTouchOutside(false);
         }
 
+        /// <summary>
+        /// Puts the extras kept by OnSaveInstanceState back into the activity's intent, so that
+        /// reading the input from the intent gives the latest notice.
+        /// </summary>
+        private void RestoreLatestExtras(Bundle savedInstanceState)
+        {
+            // On a first start the launching intent is already the latest one.
+            if (savedInstanceState == null)
+                return;
+
+            // State that holds no extras leaves the launching intent as it is.
+            var latestExtras = savedInstanceState.GetBundle(LatestExtrasKey);
+            if (latestExtras == null)
+                return;
+
+            // The latest intent stands in for the launching one as a whole, so its extras replace
+            // the old ones and are not merged with them.
+            Intent.ReplaceExtras(latestExtras);
+        }
+
         private void SetTexts()
         {
             TitleTextView.Text = _viewModel.Title;
